If the collect-and-zip run on the background thread throws instead of calling one of its callbacks, the exception is silently lost. In invisible mode the hidden window then never exits, and in visible mode both buttons stay disabled. Such a crash should be logged and treated as a failure.

OnButtonRunClick disables both buttons and starts `_control.CollectAndZip` through `doneTask.BeginInvoke`, passing the success and failure callbacks with a null completion callback and null state. Nothing ever calls `EndInvoke`. If CollectAndZip lets an exception escape, the asynchronous delegate machinery stores it in the IAsyncResult, where nobody looks. Neither OnCompleteSuccessfully nor OnFailure runs. The only code that re-enables the buttons is in OnFailure, and the only code that ends an invisible run is in those two callbacks. So an escaped exception leaves an invisible run with a borderless, minimized form that never closes. A visible run is left with dead Run and Exit buttons. CollectAndZip probably catches most of its own errors, but nothing here guarantees that.

The fix is to give BeginInvoke a completion callback and the delegate itself as state. The callback calls `EndInvoke`, which rethrows any exception from the worker. That exception is logged the same way as everywhere else in the form and then routed into OnFailure with its message. OnFailure already checks InvokeRequired and marshals to the UI thread, so it is safe to call from the thread-pool thread that runs the completion callback. I prefer this over wrapping CollectAndZip in a try/catch lambda. It keeps the existing delegate types and matches the standard Begin/End pairing. The comment claiming that no completion callback or state is given becomes false and has to change.

For example, suppose CollectAndZip throws an IOException with the message "There is not enough space on the disk." in invisible mode. Today nothing is logged by the view and the process keeps running indefinitely. With the change, the exception is logged at ERROR and OnFailure receives that message, which calls Application.Exit. In visible mode the same error now shows the failure dialog and re-enables Run and Exit. A normal run is unchanged, because `EndInvoke` returns quietly after the callback that CollectAndZip already invoked.

One edge case is an exception thrown after CollectAndZip has already called OnCompleteSuccessfully. That would queue OnFailure behind OnCompleteSuccessfully, which in visible mode means at most a stray dialog. This is still better than a silent hang. A test should pin down that a throwing CollectAndZip leads to exactly one OnFailure call with the exception's message.

@@ -353,12 +353,32 @@
                 _progressBar.Value = 0;
                 VoidMethodDelegateDelegate doneTask = new VoidMethodDelegateDelegate(_control.CollectAndZip);
                 // BeginInvoke returns at once and CollectAndZip runs on a thread-pool thread with
-                // the two callbacks; no completion callback or state is given.
-                doneTask.BeginInvoke(new VoidMethodString(OnCompleteSuccessfully), new VoidMethodString(OnFailure), null, null);
-            }
-            catch (Exception exc)
-            {
-                Logger.LogException(_className, eLogLevel.ERROR, exc);
+                // the two callbacks; the delegate is passed as state so the completion callback can
+                // call EndInvoke and turn an escaped exception into a failure.
+                doneTask.BeginInvoke(new VoidMethodString(OnCompleteSuccessfully), new VoidMethodString(OnFailure),
+                    new AsyncCallback(OnCollectAndZipDone), doneTask);
+            }
+            catch (Exception exc)
+            {
+                Logger.LogException(_className, eLogLevel.ERROR, exc);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread when CollectAndZip returns. EndInvoke rethrows any exception
+        /// that escaped it, which is then reported through OnFailure.
+        /// </summary>
+        private void OnCollectAndZipDone(IAsyncResult result)
+        {
+            try
+            {
+                VoidMethodDelegateDelegate doneTask = (VoidMethodDelegateDelegate)result.AsyncState;
+                doneTask.EndInvoke(result);
+            }
+            catch (Exception exc)
+            {
+                Logger.LogException(_className, eLogLevel.ERROR, exc);
+                OnFailure(exc.Message);
             }
         }
 
